The guided routine controller contract mixes two concerns. Five of its members are only about where routine content comes from and how it is read: the content assembly, the embedded path, whether routines are embedded, whether they are encrypted, and loading a resource text file. These are scattered between the members that drive the wizard itself, such as the ECU id, the routine list, the menu, reset and the start/stop events. The content settings should be grouped into a contract of their own that the controller still offers. Existing callers must keep working unchanged.

Today `IGuidedRoutineController` is one flat list of members. `ContentAssembly` and `ContentEmbeddedPath` open the interface. `GetResourceTextFile` follows `EcuId`. `RoutinesEncrypted` sits between `Reset` and the two events, and `UseEmbeddedRoutines` closes the interface after `StopGuidedRoutine`. Those five members together describe one thing: the source the routine xml and images are read from. They have nothing to do with the ECU, the menu or the lifecycle events. Because they are interleaved with the wizard members, a reader cannot see that they form a unit.

Any code that only needs to read content has to depend on the whole controller, events and menu included. That mixing of concerns inside one contract is what I want to remove.

I am considering three options. The lightest is to reorder the members so the content ones sit together in one block. That helps readability, but it still gives no smaller type to depend on. The heaviest is to split the controller into two unrelated interfaces. That would break `GuidedRoutineModel` and `ISpecialFunctionsModel`, which both expose an `IGuidedRoutineController` and expect to reach everything through it.

The middle route is a new interface in the same file, `IGuidedRoutineContentSource`, holding the five content members with their existing documentation. `IGuidedRoutineController` then inherits it. Every member stays reachable through `IGuidedRoutineController` exactly as today, so `GuidedRoutineController.Reset()` and any `controller.UseEmbeddedRoutines = ...` assignments still compile. No name, signature or accessor changes. Keeping it in the same file avoids touching the project layout, and the namespace is already right.

The change touches three places. First, the block at the top of the controller interface: the new interface is declared before it, the controller declaration gains the base interface, and `ContentAssembly`, `ContentEmbeddedPath` and `GetResourceTextFile` leave the controller body. `EcuId` stays where it is. Second, `RoutinesEncrypted` leaves the area after `Reset`. Third, `UseEmbeddedRoutines` leaves the tail after `StopGuidedRoutine`. The doc comments move with their members word for word. The only new comment is a summary for the new interface.

Take an example. Say some code holds `model.GuidedRoutineController` and sets `UseEmbeddedRoutines = true`, then calls `GetResourceTextFile("routine.xml")`. Today both resolve to members declared directly on `IGuidedRoutineController`. Afterwards they resolve to members inherited from `IGuidedRoutineContentSource`, and the call sites and the results they get are identical. In a second case, a helper that only needs the assembly and embedded path can now take an `IGuidedRoutineContentSource`. It can be handed the same controller instance, because the controller still implements both.

Some edge cases need checking. `GuidedRoutineController` declares `Reset` and `GetResourceTextFile` as public methods, so it most likely implements the interface implicitly. Implicit implementations satisfy inherited interface members without change. If any of the five content members were implemented explicitly as `IGuidedRoutineController.ContentAssembly`, that qualifier would have to become `IGuidedRoutineContentSource.ContentAssembly`, so I still have to check the class for explicit implementations. Reflection over `typeof(IGuidedRoutineController).GetProperties()` would no longer list inherited properties. That is probably not used anywhere, but it is the one observable difference worth a search before merging. Nothing here touches stored formats or routine files.

A test should pin the contract. It should assert that `typeof(IGuidedRoutineContentSource).IsAssignableFrom(typeof(IGuidedRoutineController))` holds. It should also construct the controller, set `ContentAssembly`, `ContentEmbeddedPath`, `UseEmbeddedRoutines` and `RoutinesEncrypted` through an `IGuidedRoutineController` reference, then read them back through an `IGuidedRoutineContentSource` reference and get the same values.

@@ -6,9 +6,9 @@
 namespace Brinetra.ThreeG.Runtime.AppLayer.GuidedRoutine.GuidedRoutineFramework
 {
     /// <summary>
-    /// The GuidedRoutineController control, provides a framework for wizards based upon content xml.
+    /// Describes where the guided routine content (routine xml and images) is located and how it is read.
     /// </summary>
-    public interface IGuidedRoutineController
+    public interface IGuidedRoutineContentSource
     {
         /// <summary>
         /// Gets the Assembly where the encrypted routine files are located 
@@ -24,15 +24,31 @@
         string ContentEmbeddedPath { get; set; }
 
         /// <summary>
-        /// Sets the EcuID for the control to the specified GUID
+        /// Gets an indication of whether the routines are embedded in the executable
         /// </summary>
-        Guid EcuId { get; set; }
+        bool UseEmbeddedRoutines { get; set; }
+
+        /// <summary>
+        /// Gets an indication of whether the routines are encrypted
+        /// </summary>
+        bool RoutinesEncrypted { get;set; }
 
         /// <summary>
         /// Loads a GUI file (xml) from the local resource directory
         /// </summary>
         /// <param name="filename">File that contains the GUI definition</param>
         string GetResourceTextFile(string filename);
+    }
+
+    /// <summary>
+    /// The GuidedRoutineController control, provides a framework for wizards based upon content xml.
+    /// </summary>
+    public interface IGuidedRoutineController : IGuidedRoutineContentSource
+    {
+        /// <summary>
+        /// Sets the EcuID for the control to the specified GUID
+        /// </summary>
+        Guid EcuId { get; set; }
 
         /// <summary>
         /// Gets the Wizard menu items
@@ -51,11 +67,6 @@
         void Reset();
 
         /// <summary>
-        /// Gets an indication of whether the routines are encrypted
-        /// </summary>
-        bool RoutinesEncrypted { get;set; }
-
-        /// <summary>
         /// Raised when a guided routine starts; there is no documented argument payload.
         /// </summary>
         event EventHandler StartGuidedRoutine;
@@ -63,10 +74,5 @@
         /// Counterpart of StartGuidedRoutine.
         /// </summary>
         event EventHandler StopGuidedRoutine;
-
-        /// <summary>
-        /// Gets an indication of whether the routines are embedded in the executable
-        /// </summary>
-        bool UseEmbeddedRoutines { get; set; }
     }
 }
